The `click` command parses every argument as an integer, whatever the target method's parameter actually takes. A float parameter can never receive a fractional value such as 0.5. A string or bool parameter receives an int, which reflection rejects with an uncaught exception that ends the command loop. Each argument should be read as its parameter's own type, and anything unusable should be reported as a bad command.

Today `Click` builds its argument array with `int.Parse(arguments[i])` for every parameter and ignores `p` entirely. That only matches the method when every parameter is an int. For a method taking a float, `click X.M 0.5` fails in `int.Parse` with a FormatException, so `Run` prints "bad command" even though the input is sensible. `click X.M 2` works only because reflection widens an int to a float. For a method taking a string or a bool, any integer word parses fine, but `method.Invoke` then gets an Int32 where it needs another type. It throws ArgumentException. The surrounding catch handles only TargetInvocationException, and `Run` catches only IndexOutOfRangeException and FormatException, so the exception escapes `Run` and takes the loop down with it.

The fix is to convert each word according to `p.ParameterType`. Ints use `int.Parse` with the invariant culture. Floats go through the existing `Number`, so `click` and `move` read numbers the same way. Bools use `bool.Parse`, and strings pass through unchanged. I put this in a small static helper next to `Number` and keep `Click` to one `Select` over the parameters.

I considered a generic `Convert.ChangeType` call. I decided against it because its failures are a mix of InvalidCastException, FormatException and OverflowException, and most of them would slip past `Run`'s filter. The explicit cases keep every bad word a FormatException, which `Run` already turns into "bad command". I would rather not widen `Run`'s catch.

For a parameter type the helper does not know, such as an enum or a struct, there is no sensible word form. The helper throws FormatException, so the user sees "bad command: …" instead of the loop crashing. `bool.Parse` also throws FormatException on anything other than true or false, with case ignored. The exceptions thrown inside the `Select` lambda surface from `ToArray` unwrapped, so `Run` still sees the IndexOutOfRangeException for too few arguments, just as now. Extra arguments are still ignored because only the parameters are enumerated.

The existing case keeps its result. `click GameManager.SelectState 2` still calls `SelectState(2)`, and a negative int still parses. Using the invariant culture for ints only removes a dependence on the machine's locale. The one case that does not change is an int word too large for Int32: it still throws OverflowException, which `Run` does not catch, and fixing that is outside this task. The comment above the values line has to be rewritten, since it currently says every argument is parsed as an int.

A test through `Commands.Run` should pin down several cases. A float parameter given "0.5" should receive 0.5f instead of producing "bad command". A string parameter given "3" should receive "3", and the loop should not end. A bool parameter given "yes" should print "bad command: …". The int case should keep receiving 2.

@@ -81,6 +81,33 @@
     }
 
     /// <summary>
+    /// One click argument read as its parameter's type: ints and floats in the invariant culture,
+    /// bools as true or false, strings as they are.
+    /// </summary>
+    static object Argument(string word, Type type)
+    {
+        if (type == typeof(int))
+        {
+            return int.Parse(word, CultureInfo.InvariantCulture);
+        }
+        if (type == typeof(float))
+        {
+            return Number(word);
+        }
+        if (type == typeof(bool))
+        {
+            return bool.Parse(word);
+        }
+        if (type == typeof(string))
+        {
+            return word;
+        }
+        // No word can stand for any other parameter type, so it is refused the same way as a word
+        // that does not parse, and Run prints it as a bad command.
+        throw new FormatException();
+    }
+
+    /// <summary>
     /// A button press: the method on the first active component of that type, as a click event
     /// calls it.
     /// </summary>
@@ -99,10 +126,11 @@
             Console.WriteLine("no active " + target);
             return;
         }
-        // Each parameter takes the argument at the same index, parsed as an int, so "click
-        // GameManager.SelectState 2" calls SelectState(2); too few arguments throws
-        // IndexOutOfRangeException, which Run catches, and extra ones are ignored.
-        object[] values = method.GetParameters().Select((p, i) => (object)int.Parse(arguments[i])).ToArray();
+        // Each parameter takes the argument at the same index, read as that parameter's type, so
+        // "click GameManager.SelectState 2" calls SelectState(2); too few arguments throws
+        // IndexOutOfRangeException and a word that does not fit its parameter throws
+        // FormatException, both of which Run catches, and extra ones are ignored.
+        object[] values = method.GetParameters().Select((p, i) => Argument(arguments[i], p.ParameterType)).ToArray();
         try
         {
             method.Invoke(component, values);
